Item-based dialogue choices are placed badly in the choice list. Each one is put into the pooled button whose position matches its number among the node's inventory options, not into the next free button. An earlier unmatched item choice leaves a gap that a regular choice then fills, so the two kinds end up mixed. More inventory options than pooled buttons cause an out-of-range error. When an empty "Link" node is passed through, buttons from the previous node stay on screen and still point at that node. Every node should show only its own choices, item choices first, one per option, packed from the top.

The choice list in continueDialogue is built from a fixed pool of buttons held by ScrollObjectScript. Regular options find their slot by scanning the pool for the first button that is not activeSelf. Inventory options do not scan. In the nested loop over inventoryOptions and inventory.Items, a match calls createButton with buttonID u, the inventory option's own index. Slot and option number are tied together, and that causes most of what goes wrong.

Take a node with three regular options and two inventory options, A and B, where the player holds only the item for B. Today A makes no button, and B goes into slot 1 because u is 1. Slot 0 stays hidden. The regular loop then puts option 0 into slot 0, option 1 into slot 2 and option 2 into slot 3. Read top to bottom, the list is option 0, B, option 1, option 2. The item choice sits between regular choices only because an unrelated item is missing. The code creates inventory buttons first, so it clearly means them to lead the list, and it only works out that way when every inventory option before them matches.

The same indexing fails at the pool boundary. If a node has more inventory options than the pool has buttons, Buttons[buttonID] inside createButton is read with an index past the end and throws. The regular loops never do this. When no button is free they do nothing, so the node shows fewer choices and nothing breaks. Inventory options should behave the same way.

The inner loop also has no break. If inventory.Items holds two objects with the matching name, createButton runs twice for the same option. With a fixed slot that only overwrites one button. Once slots come from the first free button, it would give two identical buttons. So the fix has to stop after the first matching item.

The second fault is in the lone-"Link" path. When the linked node has no contents, DialogueID moves to it and skipDialogue calls continueDialogue again, with no Interact in between, so removeButtons never runs. Buttons created for the previous node stay active. That includes any inventory buttons, which the inventory block always builds before this branch is reached. Their click handlers still hold the previous node's link and option index. Say node 6 has one Link option leading to empty node 7, and the player holds node 6's item. Slot 0 shows node 6's item choice, and node 7's two regular options go into slots 1 and 2. Clicking slot 0 calls onButtonClicked with i = 1, which is node 6's options.Length plus 0. By then DialogueID is 7. Node 7 has two options, so the length check passes, and if node 7's option 1 is a "remove" option it is blacklisted even though the player never picked it. The leftover button also keeps its 0.9 alpha. If node 7's own choices have all been removed, the all-pressed test at the end of continueDialogue still finds an unpressed button, so the RAC link never fires.

For the stale buttons I want continueDialogue to start from an empty pool every time. The simplest way that matches the rest of the class is to call removeButtons at the top of the method, inside the d != null check. It already handles a null scrollObject, it is already public, and EndManager already calls it. Interact calls it as well, so the only case where this call hides anything new is when continueDialogue runs while buttons are still up. The recursive Link case is exactly that. Any other caller doing this would get the current node's set rebuilt, the same choices as before. I also consider clearing only inside the Link-empty branch before skipDialogue. That fixes the case I can name, but any future path that re-enters continueDialogue has the same weakness, and a reset at the entry point covers them all. I also update the comment next to skipDialogue so it says the rerun clears the old buttons.

For slot allocation I add a small private helper that returns the index of the first inactive pooled button, or -1 when none is free. The regular-option loops already do this scan inline three times, each ending in createButton and break. Using one helper everywhere, inventory options included, means every kind of choice is allocated the same way and no slot can be tied to an option number again. The -1 return lets each caller skip creating a button when the pool is full. That keeps today's silent behaviour for regular options and replaces the exception for inventory ones.

I keep the index that inventory buttons report to onButtonClicked as options.Length + u. The length check there depends on it to keep inventory choices out of the blacklist, and the comment above the block explains that with the example of index 4. Only the pool slot changes, not that index, so I reword the comment to say the button is the first inactive one and that a held item counts once.

The two branches for regular options differed only in the alpha passed to createButton, 0.9 for options still allowed and 0.7 for removed ones. With the helper, I pick the alpha from checkBlacklist and call createButton once. Behaviour stays the same, since either branch took the first free slot and passed the same link, text and index. The existing comment above the block about 0.9 and 0.7 stays accurate. The single-option branch without "Link" text gets the same treatment and keeps its fixed 0.9.

I do not touch the all-pressed test, createButton, or onButtonClicked. The test still counts tagged buttons whose image alpha is 0.7. Because the pool is now cleared on entry, it only sees the current node's buttons, which is what it should have been checking all along. createButton still works out the content height from the active pool buttons. With packed slots the active buttons are now the lowest indices, so that count means what it appears to mean.

There are some edge cases. A node with no inventory options and several regular ones gets the same layout as before, because all slots start free and the helper returns 0, 1, 2 in turn. The same holds for a node whose inventory options all match, in order, when the pool starts empty. The one visible change in the ordinary case is a node whose first inventory option does not match. The example above goes from option 0, B, option 1, option 2 to B, option 0, option 1, option 2. A node whose single option is "Link" with contents still creates its inventory buttons and then loses them to Interact's removeButtons, the same as today. I leave that alone because it is a separate question about what Link nodes should offer.

Calling removeButtons at the start does not let the hover label reappear between nodes. OnMouseEnter already refuses to create one while any tagged button is active, and after continueDialogue the current node's buttons are active again.

A test should pin down several things. A node with an unmatched inventory option before a matched one should put the matched item's button in slot 0, ahead of the regular options. Holding two copies of an item should produce one button. A pool smaller than the number of matched inventory options should fill the pool without an exception. A Link into an empty-contents node should leave only that node's buttons active, and clicking them should blacklist only options of the node they belong to. Finally, once all of a node's regular options are removed, the RAC link should fire even when the previous node offered an item choice.

@@ -154,15 +154,26 @@
 
     public void continueDialogue() {
         if (d != null) {
-            // Each inventory option whose itemName matches a held item's name gets pooled button
-            // u, with index options.Length + u. With 3 normal options, inventory option 1 gets
-            // index 4, which onButtonClicked's length check skips for blacklisting.
+            // Buttons left over from an earlier node, such as one passed through by an empty Link,
+            // would otherwise stay on screen with handlers aimed at that node.
+            removeButtons();
+
+            // Each inventory option whose itemName matches a held item's name takes the first
+            // inactive pooled button, once however many copies are held, with index
+            // options.Length + u. With 3 normal options, inventory option 1 gets index 4, which
+            // onButtonClicked's length check skips for blacklisting.
             if (d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0) {
                 
                 for (int u = 0; u < d.GetNode(DialogueID.ToString()).inventoryOptions.Count; u++) {
                     for (int y = 0; y < inventory.Items.Count; y++) {
                         if (inventory.Items[y].name == d.GetNode(DialogueID.ToString()).inventoryOptions[u].itemName) {
-                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[u].link, d.GetNode(DialogueID.ToString()).inventoryOptions[u].inGameName, d.GetNode(DialogueID.ToString()).options.Length + u, u, 0.9f);
+                            int freeButton = firstFreeButton();
+                            if (freeButton >= 0) {
+                                createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[u].link, d.GetNode(DialogueID.ToString()).inventoryOptions[u].inGameName, d.GetNode(DialogueID.ToString()).options.Length + u, freeButton, 0.9f);
+                            }
+                            // One button per inventory option is enough; further copies of the
+                            // item would only repeat it.
+                            break;
                         }
                     }
                 }
@@ -177,21 +188,10 @@
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++) {
 
 
-                    if(checkBlacklist(i)) {
-                        for (int u = 0; u < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; u++) {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[u].activeSelf) {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, u, 0.9f);
-                                break;
-                            }
-                        }
-                        
-                    } else {
-                        for (int u = 0; u < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; u++) {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[u].activeSelf) {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, u, 0.7f);
-                                break;
-                            }
-                        }
+                    float alpha = checkBlacklist(i) ? 0.9f : 0.7f;
+                    int freeButton = firstFreeButton();
+                    if (freeButton >= 0) {
+                        createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, freeButton, alpha);
                     }
 
 
@@ -214,7 +214,8 @@
 
 
                         // The linked node has no lines of its own, so continueDialogue runs again
-                        // at once to show that node's options.
+                        // at once to show that node's options; that run first clears any buttons
+                        // this node already showed.
                         skipDialogue();
 
                         return;
@@ -226,11 +227,9 @@
                     for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++) {
 
                         //This is for only one options step
-                        for (int u = 0; u < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; u++) {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[u].activeSelf) {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, u, 0.9f);
-                                break;
-                            }
+                        int freeButton = firstFreeButton();
+                        if (freeButton >= 0) {
+                            createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, freeButton, 0.9f);
                         }
 
                     }
@@ -269,6 +268,19 @@
         //This is for the next node if there is nothing in the last.
 
         continueDialogue();
+    }
+
+    /// <summary>
+    /// Index of the first hidden pooled button, or -1 when every pooled button is already in use.
+    /// </summary>
+    int firstFreeButton() {
+        List<GameObject> pool = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        for (int u = 0; u < pool.Count; u++) {
+            if (!pool[u].activeSelf) {
+                return u;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
